Time line rows link program lines to elements, and each row keeps its own copy of the element's name. Today the rows can be searched or cleared by program line, but not by element. When an element is renamed, every line using it keeps showing the old name. When one is withdrawn, its rows stay behind unless the caller already knows every line it sits on.

We want to list all rows for one element across program lines, refresh the stored name on all of them, and remove them all. Existing lookups, deletes and their results must stay as they are.

The header comment states what a row is: a link between a program line, plineId, and an element, eleId, with eleName stored next to it. A link has two ends, but the set-wide operations here are keyed on one of them. FindByProgramLine selects where plineId=@plineId, and DeleteByProgramLine returns true when at least one row of that line has gone. Neither takes an element id.

That matters because eleName is a copy. Once the element's name changes wherever elements are kept, the copies in time_line go stale, and nothing in this class is aimed at correcting them together. The same gap shows when an element is withdrawn: its rows may sit on any number of program lines, and the caller needs to know which lines those are before it can do anything.

Take three rows. Row r1 is on line L1 with element e1 named Clock, row r2 is on L1 with element e2, and row r3 is on L2 with e1 and Clock again. Today FindByProgramLine with L1 gives r1 and r2, and with L2 gives r3. To learn that e1 is used twice, a caller has to walk all the lines it knows of and filter the lists itself. Any line it forgets is silently missed.

I want three operations on the element side, one for each need: FindByElement, UpdateElementName and DeleteByElement. With the same rows, FindByElement for e1 gives r1 and r3. UpdateElementName for e1 with Wall clock writes that name into both and returns true, while r2 keeps its own name because its eleId is different. DeleteByElement for e1 then removes r1 and r3 and returns true, and a second call returns false because no row is left to remove.

Composing these from the existing per-line calls is the obvious alternative, and I reject it. A rename built that way means reading the rows, then deleting and adding each one again, which risks losing rows if it stops halfway and opens the door to new ids. A single update statement with a where clause on eleId changes the name in place, leaves id and plineId alone, and covers lines the caller has never heard of.

For return values I follow DeleteByProgramLine, which compares with 0 < and not with exactly one. An element can legitimately appear on many lines, so a test for one row would report failure on a perfectly good rename. The false result then means that no row was affected, which for an element that no line uses is an ordinary outcome and not an error. I want the summaries to say that plainly, so nobody treats false as a fault.

One provider detail deserves a thought. Some databases can report only the rows whose values really changed. If the rows already hold the requested name, UpdateElementName could then return false even though matching rows exist. I describe the result as at least one row updated, which stays honest in either case, and I would not build caller logic on renaming to the same name.

FindByElement needs exactly the reading loop that FindByProgramLine has now: open the reader, map each row through DbHelper.MappingModel, skip a null result, and collect the rest. A second copy would give two places where the null rule can drift apart. So I move the loop into one private method, ReadRows, which takes the prepared pieces and returns the list. FindByProgramLine keeps its select text and its parameter and hands both over.

For FindByProgramLine nothing changes that a caller can notice. The list is still created before any row is read, so a line with no rows still gives an empty list and not null, and rows mapped to null are still dropped. The reader is still inside a using block, so it is closed on the way out, including when mapping throws. Callers rely on the empty list and on getting every row of the line back, and both continue to hold.

I leave the lookup by id out of the shared loop. It assigns each mapped row to model directly and returns whatever was assigned last, with no null check. Going through a list that drops nulls would give a slightly different answer if a later row mapped to null. That case is unlikely for an id, but there is nothing to gain from touching it for this purpose.

Parameters follow the conventions around them. The plineId filters use a width of 200, and I use the same for eleId as a filter. For the new name I use 50, which is probably the width that Add gives the same column; that is worth confirming, since a rename should accept exactly the names an insert accepts. I also list eleName before eleId, in the order the statement mentions them, because a provider that binds by position would otherwise swap the two values.

FindByElement adds no order by, just as the per-line query has none. If the same element is placed twice on one line, both rows come back with the same plineId, and I do not collapse them, because each row is its own placement with its own id. A caller that wants only the distinct lines can reduce the list. An empty eleId simply matches rows stored with an empty eleId, the same literal matching the plineId filter applies.

The methods belong to this class and take the connection from the caller like the rest, so a caller that wants the rename of the element and of its copies to succeed or fail together has to arrange that around the calls. If other code holds this class through an interface, that interface probably needs the same members before such code can reach them; that is a separate step to check. The comment on Add should also say that the stored name is a copy, since that is where a reader would wonder about it.

A test should put one element on two lines and a second element on one of them. It should check that the element lookup returns both rows with their different line ids, that a rename changes those two names while ids and the other element's name stay put, and that the delete leaves only the other element's row. An element that was never placed should give an empty list and false from both the rename and the delete. The existing per-line checks should pass without being touched, which covers the shared reading loop.

@@ -2,7 +2,8 @@
  * Reads and writes time_line rows, which link a program line (plineId) to elements (eleId,
  * eleName), on a connection the caller supplies. Queries map each reader row to a TimeLineModel
  * through DbHelper.MappingModel. Add assigns an id when the model lacks one and hands that id
- * back.
+ * back. Rows can be reached from both ends of the link: by program line, and by element, where
+ * the stored copies of eleName can also be brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,32 @@
         /// </summary>
         public List<TimeLineModel> FindByProgramLine(String programLineId, DbConnection connection)
         {
-            List<TimeLineModel> list = new List<TimeLineModel>();
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("select * from time_line where plineId=@plineId");
             DbParameter[] parameters = {
                 DbHelper.MakeInParameter("@plineId", DbType.String,200 , programLineId),
 			};
-            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sbSql), parameters))
-            {
-                while (reader.Read())
-                {
-                    TimeLineModel model = DbHelper.MappingModel<TimeLineModel>(reader);
-                    // Rows that MappingModel returns as null are dropped rather than added to the
-                    // list.
-                    if (model != null)
-                    {
-                        list.Add(model);
-                    }
-                }
-            }
-            return list;
+            return ReadRows(sbSql, parameters, connection);
+        }
+
+        /// <summary>
+        /// Returns all time_line rows that place one element, whatever program line they belong
+        /// to. An element placed twice on a line gives two rows. The list is empty rather than
+        /// null when no line uses the element.
+        /// </summary>
+        public List<TimeLineModel> FindByElement(String eleId, DbConnection connection)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select * from time_line where eleId=@eleId");
+            DbParameter[] parameters = {
+                DbHelper.MakeInParameter("@eleId", DbType.String, 200, eleId)
+            };
+            return ReadRows(sbSql, parameters, connection);
         }
 
         /// <summary>
         /// 传id说明是代码里生成的id
+        /// EleName is stored as a copy. UpdateElementName refreshes it when the element is renamed.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="connection"></param>
@@ -81,6 +84,22 @@
         }
 
         /// <summary>
+        /// Writes a new name into every row of the element, on all program lines, and returns true
+        /// if at least one row was updated. Ids and program lines stay as they are. An element
+        /// that no line uses returns false.
+        /// </summary>
+        public bool UpdateElementName(String eleId, String eleName, DbConnection connection)
+        {
+            String sql = "update time_line set eleName=@eleName where eleId=@eleId";
+            // Listed in the order the statement uses them, for providers that bind by position.
+            DbParameter[] parameters = {
+                DbHelper.MakeInParameter("@eleName", DbType.String, 50, eleName),
+                DbHelper.MakeInParameter("@eleId", DbType.String, 200, eleId)
+            };
+            return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
+        }
+
+        /// <summary>
         /// Deletes by model.ID and reports true only when exactly one row was removed. Zero
         /// matches, or more than one, give false.
         /// </summary>
@@ -108,6 +127,19 @@
         }
 
         /// <summary>
+        /// Removes every row of the element, on all program lines, and returns true if at least
+        /// one was deleted. An element that no line uses returns false.
+        /// </summary>
+        public bool DeleteByElement(String eleId, DbConnection connection)
+        {
+            String sql = "delete from time_line where eleId=@eleId";
+            DbParameter[] parameters = {
+                DbHelper.MakeInParameter("@eleId", DbType.String, 200, eleId)
+            };
+            return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sql), parameters);
+        }
+
+        /// <summary>
         /// Returns null when no row has this id. If more than one row matched, each one replaces
         /// the last, so the final row read is returned.
         /// </summary>
@@ -128,5 +160,28 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Runs a time_line query and maps all of its rows. The list is empty rather than null
+        /// when the query matches nothing.
+        /// </summary>
+        private List<TimeLineModel> ReadRows(StringBuilder sbSql, DbParameter[] parameters, DbConnection connection)
+        {
+            List<TimeLineModel> list = new List<TimeLineModel>();
+            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sbSql), parameters))
+            {
+                while (reader.Read())
+                {
+                    TimeLineModel model = DbHelper.MappingModel<TimeLineModel>(reader);
+                    // Rows that MappingModel returns as null are dropped rather than added to the
+                    // list.
+                    if (model != null)
+                    {
+                        list.Add(model);
+                    }
+                }
+            }
+            return list;
+        }
     }
 }
